Every handler attached to one of the four `__BaseDtmMain` events advises its own sink on the connection point. The source raises each event on every advised sink. So a client that handles several of these events makes the source call many sinks that ignore the call, and it holds a separate connection for each handler.

Handlers of different events should share an advised sink when one is free for that event. A sink should be unadvised only when it no longer carries a handler for any event.

Adding and removing handlers must behave as before from the caller's side, including removing a handler added twice.

Today every add method follows the same pattern. It builds a fresh `__BaseDtmMain_SinkHelper`, calls `m_ConnectionPoint.Advise` on it, stores the cookie and sets exactly one of the four delegate fields. It then appends the helper to `m_aEventSinkHelpers`. The field comment states the consequence directly: each helper fills one field, so its other three event methods do nothing. The comment in `LockDataSet` adds that the source raises every event on every advised helper.

Put together, N handlers across the four events mean N advised sinks, and each event from the source makes N calls. Only the helpers that hold that event's delegate do any work. That cost grows with the number of handlers for other events, which has nothing to do with the event being raised.

Each sink helper already has room for all four events. That is the gap I want to close. The helper implements the whole `__BaseDtmMain` interface and has one field per event, so nothing stops a single advised helper from carrying a LockDataSet handler and a ParameterChanged handler at the same time.

The change is in how a handler finds its helper. When a handler is added, I look through the stored helpers for the first one whose field for that event is still null, and I put the delegate there. Only when every stored helper already holds a delegate for that event do I create and advise a new one. Two handlers for the same event still need two helpers, because one field holds one delegate. This keeps the present invocation model: each delegate lives in one field and is invoked once per event.

Removal has to follow from this. Today a matching remove takes the helper out of the list and unadvises its cookie at once, which is correct while a helper holds exactly one delegate. Once helpers are shared, the remove must clear only the matching field and leave the helper advised if another field is still set. Unadvising should happen only when the helper has become empty.

The existing release logic still applies once the list is empty. It calls `Marshal.ReleaseComObject` on the connection point and nulls both it and the list, so the next add runs `Init` again. I move that into one private method that checks emptiness, removes, unadvises and releases. Today `count` is taken before `RemoveAt`, and the check is `count <= 1`. In the new method the helper is removed first and then `m_aEventSinkHelpers.Count == 0` is tested, which is the same condition stated after the fact.

To find a free helper per event without four copies of a search loop, I give the sink helper four internal slot constants and a `HasDelegate(int slot)` method that switches on them. `IsEmpty` is built from those same four checks. The provider then has one `AcquireSinkHelper(int slot)` that returns the first helper with that slot free, or advises and stores a new one.

The new-helper path keeps the old order. It advises first, then sets the cookie, then adds to the list. If `Advise` throws, nothing is stored, just as before. The only difference is that the delegate is now assigned after the helper is in the list rather than just before. Everything still happens under the `Monitor` lock. In both orders the field is set after `Advise` returns, so an event arriving in between was already ignored before.

I considered inlining a search loop into each add method. That works, but it repeats the same dozen lines four times with one field name changed. A central method with a slot number keeps each add to two lines, one to acquire the helper and one to set the field.

I also considered giving each event its own list of helpers. That would still advise one sink per handler and so would not solve the problem.

Clearing a field on a helper that stays advised creates a hazard that does not exist today. Until now a delegate field, once set, was never reset; the whole helper was unadvised instead. The sink methods check the field for null and then read it again to invoke it. If the source raises an event on another thread between those two reads, and a remove clears the field in that window, the second read is null and the call throws. So each sink method must read its field once into a local and test and invoke that local.

Take a client that adds LockDataSet handler A and then ParameterChanged handler B. Under the present lines this gives two `Advise` calls and two helpers, and a ParameterChanged from the source reaches both sinks, one of which does nothing. Removing A unadvises the first helper's cookie and leaves a list of one. Under the new lines the first add advises one helper and sets its LockDataSet field. The second add finds that helper's ParameterChanged field free and uses it, with no second `Advise`. A ParameterChanged then reaches one sink. Removing A clears the LockDataSet field, the helper is not empty, and nothing is unadvised. Removing B empties it, so it is unadvised, the list is empty and the connection point is released, exactly as the final remove does today.

A second case is adding LockDataSet handler A twice. The first add goes into helper 0. The second finds helper 0's LockDataSet field taken and advises helper 1. The remove loop still scans from index 0 and stops at the first match, so the first remove clears helper 0. Helper 0 is empty, so it is unadvised, leaving helper 1. The second remove clears helper 1 and releases everything. A delegate added twice still needs two removals, as the existing comment says. I reword that comment so it says the remove clears the first matching field rather than removing the first matching helper.

A null delegate passed to an add is a corner case. Today it advises a helper whose fields are all null. No remove can ever match that helper, so it stays advised. Under the new lines a null add either lands in a free slot and changes nothing, or advises a fresh empty helper that a later add can fill. It never leaves more inert sinks than before.

Fragmentation is another corner case. Consider Lock A and Lock B on helpers 0 and 1, then Param C and Param D on the same two. After removing A and then D, each helper keeps one handler. The count of sinks is not always the minimum, but it never exceeds one per handler, which is where the present code sits.

A test should drive the provider against a fake connection point that counts `Advise` and `Unadvise` calls. Handlers for two different events should give one `Advise`. Two handlers for the same event should give two. Removing one handler of a shared helper must not call `Unadvise`. The last remove must unadvise and release, and a later add must run `Init` again. The test should also show that each event invokes each attached delegate exactly once, and that a remove while another thread raises events never calls a null delegate.

@@ -12,8 +12,9 @@
 	public sealed class __BaseDtmMain_SinkHelper : __BaseDtmMain
 	{
 		/// <summary>
-		/// Each add fills exactly one of these fields per helper, so the helper's other event
-		/// methods do nothing.
+		/// An add fills the first stored helper whose field for that event is still null, so one
+		/// helper can carry a delegate for each of the four events. A helper stays advised while
+		/// any of these fields is set.
 		/// </summary>
 		public __BaseDtmMain_LockDataSetEventHandler m_LockDataSetDelegate;
 		public __BaseDtmMain_UnlockDataSetEventHandler m_UnlockDataSetDelegate;
@@ -26,33 +27,69 @@
 		
 		public void LockDataSet(ref string a)
 		{
-			// The source raises every event on every advised helper. Helpers created for other
-			// events have this field null.
-			if (m_LockDataSetDelegate != null)
-			{
-				m_LockDataSetDelegate.Invoke(ref a);
+			// The source raises every event on every advised helper, and a remove can clear this
+			// field on a helper that stays advised for another event. Reading it once keeps a
+			// concurrent remove from turning the null check into a null call.
+			__BaseDtmMain_LockDataSetEventHandler handler = m_LockDataSetDelegate;
+			if (handler != null)
+			{
+				handler.Invoke(ref a);
 			}
 		}
 		public void UnlockDataSet(ref string a)
 		{
-			if (m_UnlockDataSetDelegate != null)
-			{
-				m_UnlockDataSetDelegate.Invoke(ref a);
+			__BaseDtmMain_UnlockDataSetEventHandler handler = m_UnlockDataSetDelegate;
+			if (handler != null)
+			{
+				handler.Invoke(ref a);
 			}
 		}
 		public void ParameterChanged()
 		{
-			if (m_ParameterChangedDelegate != null)
-			{
-				m_ParameterChangedDelegate.Invoke();
+			__BaseDtmMain_ParameterChangedEventHandler handler = m_ParameterChangedDelegate;
+			if (handler != null)
+			{
+				handler.Invoke();
 			}
 		}
 		public void ChildParameterChanged(ref string a)
 		{
-			if (m_ChildParameterChangedDelegate != null)
-			{
-				m_ChildParameterChangedDelegate.Invoke(ref a);
-			}
+			__BaseDtmMain_ChildParameterChangedEventHandler handler = m_ChildParameterChangedDelegate;
+			if (handler != null)
+			{
+				handler.Invoke(ref a);
+			}
+		}
+		/// <summary>
+		/// Slot numbers passed to HasDelegate, one per event of the source interface.
+		/// </summary>
+		internal const int LockDataSetSlot = 0;
+		internal const int UnlockDataSetSlot = 1;
+		internal const int ParameterChangedSlot = 2;
+		internal const int ChildParameterChangedSlot = 3;
+		/// <summary>
+		/// Tells whether the field for the given slot already holds a delegate.
+		/// </summary>
+		internal bool HasDelegate(int slot)
+		{
+			switch (slot)
+			{
+				case LockDataSetSlot:
+					return (m_LockDataSetDelegate != null);
+				case UnlockDataSetSlot:
+					return (m_UnlockDataSetDelegate != null);
+				case ParameterChangedSlot:
+					return (m_ParameterChangedDelegate != null);
+				default:
+					return (m_ChildParameterChangedDelegate != null);
+			}
+		}
+		/// <summary>
+		/// True when no event has a delegate on this helper, so it can be unadvised.
+		/// </summary>
+		internal bool IsEmpty()
+		{
+			return !(HasDelegate(LockDataSetSlot) || HasDelegate(UnlockDataSetSlot) || HasDelegate(ParameterChangedSlot) || HasDelegate(ChildParameterChangedSlot));
 		}
 		/// <summary>
 		/// Instances are built by the provider's add methods, and each one starts with no delegate
@@ -86,6 +123,49 @@
 			m_ConnectionPoint = (ComTypes.IConnectionPoint) tempConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Returns the first stored helper whose field for the given slot is still free, and
+		/// advises a new helper only when every stored helper already holds a delegate there.
+		/// Advise comes before the new helper is stored. If it throws, nothing is added to the
+		/// list, and the cookie it returns is what Unadvise needs later.
+		/// </summary>
+		private __BaseDtmMain_SinkHelper AcquireSinkHelper(int slot)
+		{
+			foreach (__BaseDtmMain_SinkHelper candidate in m_aEventSinkHelpers)
+			{
+				if (!candidate.HasDelegate(slot))
+				{
+					return candidate;
+				}
+			}
+			__BaseDtmMain_SinkHelper aEventSinkHelper = new __BaseDtmMain_SinkHelper();
+			int cookie = 0;
+			m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+			aEventSinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(aEventSinkHelper);
+			return aEventSinkHelper;
+		}
+		/// <summary>
+		/// Unadvises the helper at the given index once it holds no delegate for any event.
+		/// When that leaves the list empty both fields are cleared, so the next add runs Init
+		/// again.
+		/// </summary>
+		private void ReleaseSinkHelperIfEmpty(int index)
+		{
+			__BaseDtmMain_SinkHelper aEventSinkHelper = (__BaseDtmMain_SinkHelper) m_aEventSinkHelpers[index];
+			if (!aEventSinkHelper.IsEmpty())
+			{
+				return;
+			}
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		public void add_LockDataSet(__BaseDtmMain_LockDataSetEventHandler NewDelegate)
 		{
 			// Locking on this serialises every add and remove over the helper list and the
@@ -99,14 +179,10 @@
 				{
 					Init();
 				}
-				__BaseDtmMain_SinkHelper aEventSinkHelper = new __BaseDtmMain_SinkHelper();
-				int cookie = 0;
-				// Advise comes before the helper is stored. If it throws, nothing is added to the
-				// list, and the cookie it returns is what Unadvise needs later.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
+				// Shares an advised helper when one has this event's field free, so handlers of
+				// different events do not each advise a sink of their own.
+				__BaseDtmMain_SinkHelper aEventSinkHelper = AcquireSinkHelper(__BaseDtmMain_SinkHelper.LockDataSetSlot);
 				aEventSinkHelper.m_LockDataSetDelegate = NewDelegate;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 			finally
 			{
@@ -126,20 +202,14 @@
 					for (int i = 0; i < count; i++)
 					{
 						__BaseDtmMain_SinkHelper aEventSinkHelper = (__BaseDtmMain_SinkHelper) m_aEventSinkHelpers[i];
-						// Matches by delegate equality and removes only the first matching helper,
+						// Matches by delegate equality and clears only the first matching field,
 						// so a delegate added twice needs two removals.
 						if (((aEventSinkHelper.m_LockDataSetDelegate != null) && aEventSinkHelper.m_LockDataSetDelegate.Equals(RemovedDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							// count was taken before RemoveAt, so count <= 1 means the list is now
-							// empty. Clearing both fields makes the next add run Init again.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// The helper stays advised while it still holds a delegate for another
+							// event.
+							aEventSinkHelper.m_LockDataSetDelegate = null;
+							ReleaseSinkHelperIfEmpty(i);
 							break;
 						}
 					}
@@ -159,12 +229,8 @@
 				{
 					Init();
 				}
-				__BaseDtmMain_SinkHelper aEventSinkHelper = new __BaseDtmMain_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
+				__BaseDtmMain_SinkHelper aEventSinkHelper = AcquireSinkHelper(__BaseDtmMain_SinkHelper.UnlockDataSetSlot);
 				aEventSinkHelper.m_UnlockDataSetDelegate = NewDelegate;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 			finally
 			{
@@ -184,14 +250,8 @@
 						__BaseDtmMain_SinkHelper aEventSinkHelper = (__BaseDtmMain_SinkHelper) m_aEventSinkHelpers[i];
 						if (((aEventSinkHelper.m_UnlockDataSetDelegate != null) && aEventSinkHelper.m_UnlockDataSetDelegate.Equals(RemovedDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							aEventSinkHelper.m_UnlockDataSetDelegate = null;
+							ReleaseSinkHelperIfEmpty(i);
 							break;
 						}
 					}
@@ -211,12 +271,8 @@
 				{
 					Init();
 				}
-				__BaseDtmMain_SinkHelper aEventSinkHelper = new __BaseDtmMain_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
+				__BaseDtmMain_SinkHelper aEventSinkHelper = AcquireSinkHelper(__BaseDtmMain_SinkHelper.ParameterChangedSlot);
 				aEventSinkHelper.m_ParameterChangedDelegate = NewDelegate;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 			finally
 			{
@@ -236,14 +292,8 @@
 						__BaseDtmMain_SinkHelper aEventSinkHelper = (__BaseDtmMain_SinkHelper) m_aEventSinkHelpers[i];
 						if (((aEventSinkHelper.m_ParameterChangedDelegate != null) && aEventSinkHelper.m_ParameterChangedDelegate.Equals(RemovedDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							aEventSinkHelper.m_ParameterChangedDelegate = null;
+							ReleaseSinkHelperIfEmpty(i);
 							break;
 						}
 					}
@@ -263,12 +313,8 @@
 				{
 					Init();
 				}
-				__BaseDtmMain_SinkHelper aEventSinkHelper = new __BaseDtmMain_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
+				__BaseDtmMain_SinkHelper aEventSinkHelper = AcquireSinkHelper(__BaseDtmMain_SinkHelper.ChildParameterChangedSlot);
 				aEventSinkHelper.m_ChildParameterChangedDelegate = NewDelegate;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 			finally
 			{
@@ -288,14 +334,8 @@
 						__BaseDtmMain_SinkHelper aEventSinkHelper = (__BaseDtmMain_SinkHelper) m_aEventSinkHelpers[i];
 						if (((aEventSinkHelper.m_ChildParameterChangedDelegate != null) && aEventSinkHelper.m_ChildParameterChangedDelegate.Equals(RemovedDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							aEventSinkHelper.m_ChildParameterChangedDelegate = null;
+							ReleaseSinkHelperIfEmpty(i);
 							break;
 						}
 					}
